When a multi-part start is refused, the operator learns that something is wrong but not which slot to fix. Too many configured slots is even reported as missing ones, differing SNP values leave the status line unexplained, and differing recovered counts give no hint about which slot is off or why its count is empty. The status line should name the slots involved: missing, repeated or out-of-range numbers, each slot's SNP, and each slot's recovered count with its work order and, where its box was emptied, the reason. Which starts are accepted must not change.

The multi-part start refuses to go on in four situations that I care about here: the number of configuration rows differs from the expected slots, two rows share a slot index, the SNP values differ, or the recovered counts differ. In each of them the code already holds the slot data that would show what is wrong, and then it shows the operator little or none of it.

The first check is the one that is actually misleading. It tests configs.Count != expectedSlots, so it fires for too many rows as well as too few, yet both texts talk about missing slots. With two expected slots and three rows numbered 1, 2 and 2, the operator is told that slots are missing while both are present and the second is simply configured twice. Someone acting on that text would add another row and make things worse.

The duplicate check does better, since it prints the repeated slot number, but it does not say which models collide, and its status text is only that slots are duplicated. With the right number of rows, a repeated index also means that some other slot has nothing, and that half of the problem is not mentioned at all.

The SNP check shows a temporary message and returns without touching the status text. The last status set by this method before the slots are loaded is the loading one, so unless the loading step replaces it, the screen keeps claiming that configuration is being loaded after the start has already given up. The values that disagree sit in contexts and are never shown.

The recovered-count check is the hardest for an operator to act on. It sends them to look at Reporte and the WO, but a count of zero can have several causes. LoadMultiSlotBoxStateFromDb empties the box when the position sequence is broken, when the recovered rows already fill the box, and when the database read throws. The first shows a short message that is probably displaced by the mismatch message right after it, the second says nothing, and the third goes only to the console.

So I want two things: a description of the configuration problem in terms of slot numbers, and a remembered reason for every slot whose recovery ends in a reset. For the configuration I compare the configured indexes with the range from 1 to expectedSlots and report missing, repeated and out-of-range numbers separately. That one description serves both checks, so the two status texts cannot drift apart.

For rows 1, 2 and 2 with two expected slots, the present status is "Configuracion incompleta: faltan slots definidos en ModeloEstacion." The new one is "Configuracion invalida en ModeloEstacion: repetido slot 2." and the temporary message says that there are 3 slots and 2 are expected. For rows 1 and 1, the count matches and the duplicate check answers: the status becomes "falta slot 2; repetido slot 1" after the same prefix, and the temporary message lists both model codes.

The description can never come out empty where it is used. Fewer rows than slots always leaves a number uncovered, and more rows than slots forces either a repeat or a number outside the range. It does rest on slot numbers starting at 1, which is probably so but should be checked against the configuration query. Rows 1 and 3 for two slots pass both checks today, and I leave that alone, because this work explains refusals and does not add new ones.

For the recovery reasons I considered returning a value from LoadMultiSlotBoxStateFromDb. It is also called from another part of the form, and the reason is only wanted later, once all slots have been compared, so the caller would have to carry it anyway. A new property on RunSlotContext would be natural too, but that means touching a type that this file only uses. A small dictionary in the form, keyed by slot index, keeps the signature as it is and stays next to the code that fills it.

The danger with remembered text is that it goes stale. A slot that fails to read once and recovers properly on the next press must not keep the old explanation. Therefore the entry is removed at the very start of each recovery, before the early return for a blank WO or a non-positive SNP. The null check on ctx has to come first, since the slot index is read from it.

A blank work order needs no stored reason, because the count description prints the WO for every slot and says "sin WO" when there is none. Take SNP 10 and work order 100 for two slots, the first with positions 1, 2, 3 and the second with positions 1, 2, 4. The second fails validation and is reset, so the counts are probably 3 and 0. Today the operator reads only that the counts do not match. The new status reads "Conteos recuperados distintos:" followed by the first role name with 3/10 WO 100 and the second with 0/10 WO 100 (conteo previo incompleto).

I keep the temporary messages for SNP and counts word for word and put the detail in the status text. Those messages last 6 and 7 seconds, which is short for reading four slots, while the status probably stays until something replaces it. In the count case the status is set last, after RenderMultiSlots and the material details, so that anything they write there does not hide it. Length is the remaining concern: four slots with reasons make a long line, which should be looked at on a narrow window.

If every slot ends at the same count, including all zero after a failed read, the start continues exactly as it does now and the reasons stay unused. I am deliberately not turning a read failure into a refusal, since the catch block is written to fall back to an empty box rather than abort. The console line stays there as well.

Tests should pin down the configuration description for too few rows, too many rows, a repeat and an out-of-range number, and confirm that the same inputs are refused as before. For recovery they should cover a broken sequence, a full box and a read error, each giving its own reason, and then a good recovery for the same slot that leaves none. An SNP mismatch should end with a status that lists the role, model and SNP of every slot.

@@ -543,8 +543,9 @@
                 // 2 simultaneous parts, 1 or 3 rows abort the start.
                 if (configs.Count != expectedSlots)
                 {
-                    MostrarMensajeTemporal($"Faltan slots configurados en ModeloEstacion para multipart.", 6);
-                    UpdateMultiStatus("Configuracion incompleta: faltan slots definidos en ModeloEstacion.");
+                    string problema = DescribeSlotConfigurationProblem(configs.Select(c => c.SlotIndex), expectedSlots);
+                    MostrarMensajeTemporal($"ModeloEstacion tiene {configs.Count} slots multi parte y se esperan {expectedSlots}.", 6);
+                    UpdateMultiStatus("Configuracion invalida en ModeloEstacion: " + problema + ".");
                     return;
                 }
 
@@ -553,8 +554,12 @@
                 var duplicateSlot = configs.GroupBy(c => c.SlotIndex).FirstOrDefault(g => g.Count() > 1);
                 if (duplicateSlot != null)
                 {
-                    MostrarMensajeTemporal($"Hay modelos repetidos en el multi slot {duplicateSlot.Key}.", 6);
-                    UpdateMultiStatus("Configuracion invalida: slots duplicados.");
+                    // The message lists the colliding models of the first repeated slot. The status
+                    // covers every repeated slot and the ones left without a model.
+                    string modelosRepetidos = string.Join(", ", duplicateSlot.Select(c => NormalizeMultiCode(c.Info.Modelo)));
+                    string problema = DescribeSlotConfigurationProblem(configs.Select(c => c.SlotIndex), expectedSlots);
+                    MostrarMensajeTemporal($"Hay modelos repetidos en el multi slot {duplicateSlot.Key}: {modelosRepetidos}.", 6);
+                    UpdateMultiStatus("Configuracion invalida en ModeloEstacion: " + problema + ".");
                     return;
                 }
 
@@ -602,6 +607,11 @@
                 if (contexts.Select(c => c.Snp).Distinct().Count() > 1)
                 {
                     MostrarMensajeTemporal("Los SNP no coinciden. Multi partes requiere el mismo SNP en todos los modelos.", 6);
+                    // The status would otherwise not explain the stop, so it lists the SNP of each
+                    // slot.
+                    string detalleSnp = string.Join("; ", contexts.Select(c =>
+                        $"{BuildMultiSlotRoleName(c.SlotIndex)} {c.Modelo} SNP {c.Snp}"));
+                    UpdateMultiStatus("SNP distintos entre slots: " + detalleSnp + ".");
                     return;
                 }
 
@@ -631,6 +641,8 @@
                     UpdateImpresionManualAvailability();
                     txtCodigo.Enabled = false;
                     MostrarMensajeTemporal("Los conteos recuperados no coinciden entre modelos. Revisa Reporte/WO antes de escanear.", 7);
+                    // Set last, so that nothing written while rendering hides the per-slot detail.
+                    UpdateMultiStatus("Conteos recuperados distintos: " + DescribeRecoveredSlotCounts(contexts) + ".");
                     return;
                 }
 
@@ -693,7 +705,10 @@
         /// </summary>
         void LoadMultiSlotBoxStateFromDb(RunSlotContext ctx)
         {
-            if (ctx == null || string.IsNullOrWhiteSpace(ctx.WO) || ctx.Snp <= 0) return;
+            if (ctx == null) return;
+            // The reason of an earlier recovery must not outlive it.
+            _multiRecoveryNotes.Remove(ctx.SlotIndex);
+            if (string.IsNullOrWhiteSpace(ctx.WO) || ctx.Snp <= 0) return;
 
             try
             {
@@ -754,6 +769,7 @@
                 if (!TryValidateRecoveredBoxSequence(registros, ctx.Snp, BuildMultiSlotRoleName(ctx.SlotIndex)))
                 {
                     ctx.ResetBox();
+                    _multiRecoveryNotes[ctx.SlotIndex] = "conteo previo incompleto";
                     MostrarMensajeTemporal($"Conteo previo incompleto detectado en {BuildMultiSlotRoleName(ctx.SlotIndex)}; se inicia caja nueva.", 4);
                     return;
                 }
@@ -761,6 +777,7 @@
                 // new empty box instead.
                 if (registros.Count >= ctx.Snp)
                 {
+                    _multiRecoveryNotes[ctx.SlotIndex] = "caja anterior completa";
                     ctx.ResetBox();
                     return;
                 }
@@ -782,6 +799,7 @@
                 // Any database or read error is logged to the console and the slot falls back to
                 // an empty box rather than aborting the start.
                 Console.WriteLine("Error al cargar estado multi de caja: " + ex.Message);
+                _multiRecoveryNotes[ctx.SlotIndex] = "error al leer Reporte";
                 ctx.ResetBox();
             }
         }
@@ -809,6 +827,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Why the last recovery left a slot with an empty box, keyed by slot index. Slots whose
+        /// box was restored, or that had nothing to recover, have no entry.
+        /// </summary>
+        readonly Dictionary<int, string> _multiRecoveryNotes = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Compares the configured slot numbers with 1 to expectedSlots and names the missing,
+        /// repeated and out-of-range ones. For example, rows 1 and 1 for 2 slots give
+        /// "falta slot 2; repetido slot 1". The result is empty when every slot appears once.
+        /// </summary>
+        string DescribeSlotConfigurationProblem(IEnumerable<int> slotIndexes, int expectedSlots)
+        {
+            var configured = slotIndexes.ToList();
+            var required = Enumerable.Range(1, expectedSlots).ToList();
+            var missing = required.Except(configured).ToList();
+            var repeated = configured.GroupBy(s => s)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(s => s)
+                .ToList();
+            var outOfRange = configured.Except(required).OrderBy(s => s).ToList();
+
+            var problems = new List<string>();
+            if (missing.Count > 0)
+                problems.Add("falta slot " + string.Join(", ", missing));
+            if (repeated.Count > 0)
+                problems.Add("repetido slot " + string.Join(", ", repeated));
+            if (outOfRange.Count > 0)
+                problems.Add("fuera de rango slot " + string.Join(", ", outOfRange));
+            return string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Lists role, recovered count over SNP and work order for each slot, followed by the
+        /// reason in parentheses when the recovery emptied the box.
+        /// </summary>
+        string DescribeRecoveredSlotCounts(IEnumerable<RunSlotContext> contexts)
+        {
+            return string.Join("; ", contexts.Select(c =>
+            {
+                string workOrder = string.IsNullOrWhiteSpace(c.WO) ? "sin WO" : "WO " + c.WO;
+                string text = $"{BuildMultiSlotRoleName(c.SlotIndex)} {c.Conteo}/{c.Snp} {workOrder}";
+                string note;
+                if (_multiRecoveryNotes.TryGetValue(c.SlotIndex, out note))
+                    text += " (" + note + ")";
+                return text;
+            }));
+        }
+
         #endregion
 
     }   // ← class
